Rolling an entity back to its checkpoint does not give back the physics body it had there. A Rigidbody added after the commit stays attached, so scenery that was static can fall or be pushed after a rollback. A body that has to be re-created comes back with default collision, solver and spin-limit settings, and a changed centre of mass or sleep state is never undone.

After a rollback, the body and any joints added since should be gone, and a commit in the same frame must not record them. A surviving or re-created body should match the checkpoint in those settings, with centre of mass and sleep state restored for non-kinematic bodies.

The promise of this class is that a rollback returns an entity to what it was at the commit. For the Rigidbody that promise is only half kept. The header says a body that existed at commit time but is gone now is re-created, and the rollback does so through AddComponent when the rigidbody is missing. The opposite case, where the commit saw no body and one is attached now, has no branch at all.

That missing case matters because hasRigidBody already holds the answer. CPCommit sets it to true when it finds a body and to false otherwise, yet a false value leads to nothing on the way back. Take a block committed without a body that later gains a Rigidbody with useGravity on. Under the present lines the rollback puts the block back in place, the body is still there, and the next physics steps pull it down again. Under the new lines the body is made kinematic and destroyed, so the block stays where the checkpoint put it.

The second gap is in what the snapshot holds. It covers mass, drag, gravity, constraints, interpolation, velocities and inertia, but not the collision detection mode, the detectCollisions switch, the maximum angular velocity, the solver iteration count, the centre of mass or whether the body is asleep. For a body that survives, any run-time change to these outlives the rollback. For a re-created body it is worse, since AddComponent hands back engine defaults and nothing corrects them.

The spin limit shows this well. Suppose a body is committed with maxAngularVelocity at 50 and is spinning at 20 radians per second, and its Rigidbody is then removed. Today the rollback adds a fresh body and writes an angular velocity of 20, but the new body has Unity's default limit of 7, so the engine holds the spin down to that. With the limit saved and written back before the velocities, the body is allowed its 20 again. The order is part of the fix, which is why the limit is restored alongside angularDrag, well ahead of any motion.

I consider replacing the loose fields with one snapshot object, which would read more neatly. The existing fields are protected, though, and several subclasses override CPCommit and CPRollBack, so some of them probably read those fields directly. Moving them would break such code for no gain in behaviour. I keep every existing field and add the new ones beside them as private, because no subclass needs them yet and a private name cannot clash with one a subclass already declares.

Removing a body has a timing problem, because Destroy does not act at once. The component stays attached until later in the frame, and a physics step could still move the transform that has just been restored. DestroyImmediate would avoid the wait, but Unity advises against it in game code, and a rollback may well be triggered from a collision or trigger callback. Making the body kinematic first and then calling Destroy covers the gap: a kinematic body does not respond to gravity or contacts while it waits.

The same delay can corrupt a commit. If a checkpoint is taken in the frame of a rollback, the rigidbody test in CPCommit would find the doomed body, record hasRigidBody as true and save it as kinematic, and the next rollback would then faithfully create a body that should not exist. So I remember which body was discarded and have CPCommit treat that one as absent. Once Unity has really destroyed it, the remembered reference compares equal to null, and a body added later is recorded normally without any resetting.

Joints need attention as well. A Unity joint requires a Rigidbody on its own object, and the engine refuses to remove a body that a joint depends on. An entity that had no body at the commit cannot have had a joint of its own either, so any joint found in this situation is newer than the checkpoint. Destroying joints before the body is therefore consistent with the snapshot, and also necessary for the removal to go through. That both go cleanly when queued in the same frame is something I still want to confirm in the engine.

Sleep state goes both ways. A crate that had settled and was asleep at the commit is currently written back with its velocities and left to the solver, which can make a resting stack shift slightly after every rollback. Conversely, a body committed while awake with zero velocity above the floor may since have fallen asleep on the floor, and after being moved back up nothing explicitly wakes it. Calling Sleep or WakeUp according to the saved flag settles both cases. It has to be the last step, because writing a velocity can itself wake a body.

I also change the order inside the non-kinematic branch. At present velocity and angular velocity are written first and the inertia tensor after them. Since velocity describes the motion of the centre of mass, it makes more sense to put the centre of mass and inertia in place before the velocities. The values written for velocity and inertia are the same as before; only their order differs.

The isKinematic test around that branch stays as it is. The existing comment notes that it sees the committed value, and that kinematic bodies keep their current velocities and inertia. I leave that rule alone and let centre of mass and sleep state follow it, since they belong to the same group, and the comment has to say so. The limit is that a re-created kinematic body still gets its mass distribution from the engine. The collision and solver settings are restored outside the branch, so they come back for kinematic bodies too.

One consequence deserves care. Assigning centerOfMass explicitly probably stops Unity from recomputing it when colliders change later, much as assigning the inertia tensor already does here. An entity that alters its colliders after a rollback would have to set its own centre of mass. I accept that, because the alternative is leaving a run-time change to the centre of mass in place for good, which is exactly what a checkpoint should undo.

For callers the method signatures are unchanged. Subclasses such as Pushable and DestroyableJoints override both checkpoint methods, and whether any of them relies on a late-added body surviving the base rollback still has to be checked. A subclass that adds a Rigidbody in the very frame of a rollback would also meet the one awaiting removal, so that pattern is worth looking for. The header comment needs to describe removal as well as re-creation.

Tests should run in play mode, since the deferred destruction is part of the behaviour. One commits without a body, adds a Rigidbody and a joint, rolls back, waits a frame and expects neither to remain. Another commits again straight after the rollback and expects a later rollback not to bring a body back. A third commits a body with a spin limit of 50, continuous collision detection and a shifted centre of mass, removes it, rolls back once it is gone and compares the values. A last pair commits one sleeping and one awake body and checks IsSleeping right after the rollback.

@@ -1,8 +1,10 @@
 /*
  * Base class for scene objects that restore to a checkpoint. Startup snapshots the transform and,
  * when present, the rigidbody state. It then registers the entity with the LevelManager once one
- * exists. CPRollBack restores that snapshot, and re-creates the Rigidbody if one existed at commit
- * time but is gone now. Subclasses override CPCommit and CPRollBack, call the base versions, and
+ * exists. CPRollBack restores that snapshot. It re-creates the Rigidbody if one existed at commit
+ * time but is gone now, and takes away a Rigidbody (with its joints) that was added since. The
+ * body gets its collision and solver settings back, and a non-kinematic one also its motion, mass
+ * distribution and sleep state. Subclasses override CPCommit and CPRollBack, call the base versions, and
  * may replace Notify.
  */
 using UnityEngine;
@@ -20,6 +22,13 @@
     protected float          angularDrag;
     protected float          drag;
     protected float          mass;
+
+    // A re-created Rigidbody starts with engine defaults for these, so they are saved as well.
+    private float            maxAngularVelocity;
+    private int              solverIterationCount;
+    private bool             detectCollisions;
+    private CollisionDetectionMode collisionDetectionMode;
+
     protected Vector3        speed;
     protected Vector3        angularVelocity;
     protected RigidbodyConstraints constraints;
@@ -28,6 +37,11 @@
 
     protected Vector3        inertiaTensor;
     protected Quaternion     inertiaTensorRotation;
+    private Vector3          centerOfMass;
+    private bool             sleeping;
+
+    // The body taken away by the last rollback. Unity detaches it later in the frame, not at once.
+    private Rigidbody        discardedBody;
 
     /// <summary>
     /// A subclass that declares its own Awake replaces this one and must call Startup itself.
@@ -60,7 +74,9 @@
         position = transform.position;
         rotation = transform.rotation;
     
-        if(rigidbody != null) {
+        // A body discarded by a rollback in this same frame is still attached, but it must not be
+        // recorded as part of the new checkpoint.
+        if(rigidbody != null && rigidbody != discardedBody) {
             hasRigidBody = true;
             ReadRigidBody(rigidbody);
         } else {
@@ -77,7 +93,24 @@
             if(!rigidbody)
                 gameObject.AddComponent(typeof(Rigidbody));
             RollBackRigidBody();
+        } else if(rigidbody) {
+            DiscardRigidBody();
         }
+    }
+
+    /// <summary>
+    /// Takes away a Rigidbody that was added after the commit. Destroy only acts later in the
+    /// frame, so the body is made kinematic first and cannot move the restored transform until then.
+    /// </summary>
+    private void DiscardRigidBody() {
+        // A joint needs a Rigidbody on its own object, so any joint found here is newer than the
+        // commit too. It would also block the removal of the body.
+        foreach(Joint joint in GetComponents<Joint>())
+            Destroy(joint);
+
+        discardedBody = rigidbody;
+        discardedBody.isKinematic = true;
+        Destroy(discardedBody);
     }
 
     protected void ReadRigidBody(Rigidbody rb) {
@@ -94,6 +127,13 @@
 
         inertiaTensor = rigidbody.inertiaTensor;
         inertiaTensorRotation = rigidbody.inertiaTensorRotation;
+        centerOfMass  = rigidbody.centerOfMass;
+        sleeping      = rigidbody.IsSleeping();
+
+        maxAngularVelocity     = rigidbody.maxAngularVelocity;
+        solverIterationCount   = rigidbody.solverIterationCount;
+        detectCollisions       = rigidbody.detectCollisions;
+        collisionDetectionMode = rigidbody.collisionDetectionMode;
     }
 
     protected void RollBackRigidBody() {
@@ -101,19 +141,33 @@
         rigidbody.mass = mass;
         rigidbody.drag = drag;
         rigidbody.angularDrag = angularDrag;
+        // The spin limit has to be back before the angular velocity is, or a fast spin is cut down.
+        rigidbody.maxAngularVelocity = maxAngularVelocity;
+        rigidbody.solverIterationCount = solverIterationCount;
+        rigidbody.detectCollisions = detectCollisions;
+        rigidbody.collisionDetectionMode = collisionDetectionMode;
         rigidbody.isKinematic = isKinematic;
         rigidbody.interpolation = interpolation;
         rigidbody.freezeRotation = freezeRotation;
         rigidbody.constraints = constraints;
 
         // isKinematic has already been restored at this point, so this test uses the committed
-        // value. Kinematic bodies keep their current velocities and inertia.
+        // value. Kinematic bodies keep their current velocities, inertia, centre of mass and sleep
+        // state.
         if(!rigidbody.isKinematic) {
-            rigidbody.velocity = speed;
-
-            rigidbody.angularVelocity = angularVelocity;
+            // Velocity is the motion of the centre of mass, so the mass distribution comes first.
+            rigidbody.centerOfMass = centerOfMass;
             rigidbody.inertiaTensor = inertiaTensor;
             rigidbody.inertiaTensorRotation = inertiaTensorRotation;
+
+            rigidbody.velocity = speed;
+            rigidbody.angularVelocity = angularVelocity;
+
+            // Writing a velocity can wake the body, so the sleep state is restored last.
+            if(sleeping)
+                rigidbody.Sleep();
+            else
+                rigidbody.WakeUp();
         }
     }
 
